The scale settings for Scale in Cart and Extraction Shrink only accept one valuable type per entry. To shrink everything evenly, a host has to write out every type with the same number, and any type left out silently stays at full size.

Let one entry cover several types. Names joined with `|` should share a size, and `*` should stand for every type that nothing else in the string sets. A type set by name must beat `*` wherever either one appears. Settings that work today must give the same sizes as before.

ParseScaleSettingsByType turns a settings string into a table from valuable type to size. It cuts the string on commas, cuts each piece on the colon, and stores a size only when the left half parses as exactly one ValuableVolume.Type and the right half parses as a float. GetScaleForType then reads the table and gives 1 for a type that is not in it. So a type that the string never mentions is simply left unscaled.

That default is sensible for a short list of exceptions, but it is awkward for the more natural wish of shrinking everything, or everything except one type. The only way to say that now is to repeat the number for each type by its exact name. A forgotten or misspelled name gives no warning, and that type just keeps its full size in the cart or at extraction.

I want two additions to the format. The first is a list of names in one entry, as in "A|B:0.5". The second is a name that covers all the types nobody has set, as in "*:0.8". They answer the same need at two scales: a list handles a few types that belong together, and the star handles the rest.

The choice of characters matters because old strings must keep their meaning. Comma and colon are taken, so the list needs something else. A pipe cannot be part of an enum name, and Enum.TryParse does not treat it as a separator, so "A|B" fails the type parse today and the entry is dropped. The same holds for the star. A word such as "All" would read nicely, but it could collide with a real member of the enum, now or after a game update. Neither new spelling can take over a string that currently produces a size.

Order is the main design question for the star. Today a later pair for the same type overwrites an earlier one, and if the star simply wrote every type when it was met, "A:0.5, *:0.8" would lose the 0.5. A host would have to know that the star goes first. I prefer to hold its size back in fallbackSize while the pairs are read and to apply it once at the end, only to types the table does not contain yet. Position then stops mattering for it.

The other place to put the fallback is GetScaleForType, with the table carrying a default beside it. That would change either the table type or the method's signature. Both the cart scaling and the extraction scaling call that method with a plain dictionary, so I would be touching them for no gain. Filling the table inside the parser keeps the lookup exactly as it is, and any code that reads the dictionary directly also gets complete data.

Taking "*:0.8, A:0.5" as an example, the present code drops the first pair because the star is not a type. The table holds only A at 0.5, and a type B comes out of GetScaleForType at 1. With the new parsing A is still 0.5, while B and every other member of the enum are stored at 0.8. Swapping the two entries gives the same table. With "A|B:0.5" the present table is empty and both types scale by 1, whereas the new one holds A and B at 0.5 and leaves the others at 1.

Inside the loop the size now has to be parsed before the names, since one size serves several of them. The outcome for a single name is unchanged, because both parses still have to succeed before anything is stored, and the log line for a stored type keeps its text. Each name is trimmed, so "A | B:0.5" works too. An unknown or empty name in a list is skipped quietly and its neighbours still apply, which matches how a bad pair is treated now.

A few combinations follow from these rules. If the star appears twice, the later size wins, like a repeated type. If it sits inside a list, as in "*|A:0.5", A is set by name and the star covers the rest at the same size. An entry such as "A:abc" sets nothing, so with "*:0.8" beside it A receives 0.8. That seems right to me, because the star covers what has not been set, and the doc comment says "sets" for that reason.

One existing trait becomes more visible. Because the string is split on commas, "*:0,5" arrives as "*:0" and "5". The second piece has no colon and is ignored, but the first is a valid entry with size 0, and the star would spread it over every unnamed type. A named type written that way already gets 0 today. I leave it alone, since telling a decimal comma from a separator is a different question and rejecting zero would alter what current strings give.

In multiplayer the network handler passes its cart and extraction strings through this same parser, so a client on the same version expands the star and the lists just as the host does. A client running an older version would drop those entries and use 1 for the types concerned. That is worth a line in the release notes, but the string stays an ordinary string and the message needs no new field.

Tests should pin the star before and after a named type, a list with spaces around the pipe, a list with one unknown name, a repeated star, and a star whose size does not parse, which must leave the table empty. One more should check that a plain string of single names yields exactly those types and no others, since that is the promise to existing configs. Looping over Enum.GetValues for the expected keys keeps the tests valid if the enum gains a member.

@@ -22,6 +22,18 @@
     public static partial class REPOEventManager
     {
         /// <summary>
+        /// Type name that stands for every type a scale setting does not set itself. It can never
+        /// be an enum member name, so it cannot hide a real type.
+        /// </summary>
+        private const string ScaleAnyType = "*";
+
+        /// <summary>
+        /// Joins several type names in one scale entry. Comma and colon are already taken by the
+        /// entries and their sizes.
+        /// </summary>
+        private const char ScaleTypeSeparator = '|';
+
+        /// <summary>
         /// Adds eight reward modifiers to AllEvents. Activating one only sets its matching reward
         /// flag; the value bonus quoted in each description is not applied anywhere in this method.
         /// </summary>
@@ -412,7 +424,9 @@
         /// <summary>
         /// Parses a comma-separated list of "TypeName:size" pairs into a table. For example,
         /// "A:0.5, B:1.25" gives A → 0.5 and B → 1.25, where A and B are type names. An empty or
-        /// blank string yields an empty table.
+        /// blank string yields an empty table. One entry can list several types, so "A|B:0.5" gives
+        /// both 0.5. The name "*" covers every type that no other entry sets, wherever it stands:
+        /// "*:0.8, A:0.5" and "A:0.5, *:0.8" both give A → 0.5 and all remaining types → 0.8.
         /// </summary>
         public static Dictionary<ValuableVolume.Type, float> ParseScaleSettingsByType(string settings)
         {
@@ -425,6 +439,9 @@
             // Because pairs are split on commas, a decimal comma such as "1,5" breaks the pair and
             // is dropped.
             var pairs = settings.Split(',');
+            // The "*" size is held back until every pair is read, so a type set by name wins over
+            // it in any order.
+            float? fallbackSize = null;
             foreach (var pair in pairs)
             {
                 try
@@ -432,19 +449,19 @@
                     var parts = pair.Trim().Split(':');
                     if (parts.Length == 2)
                     {
-                        var typeName = parts[0].Trim();
+                        var typeNames = parts[0].Split(ScaleTypeSeparator);
                         var sizeStr = parts[1].Trim();
 
-                        // Type names match case-insensitively, and sizes are read with the
-                        // invariant culture so a dot is the decimal separator. Pairs that fail
-                        // either parse are skipped without a warning. A later pair for the same
-                        // type overwrites an earlier one.
-                        if (System.Enum.TryParse<ValuableVolume.Type>(typeName, true, out var type) &&
-                            float.TryParse(sizeStr, System.Globalization.NumberStyles.Float,
+                        // Sizes are read with the invariant culture so a dot is the decimal
+                        // separator. A pair whose size fails to parse is skipped without a
+                        // warning.
+                        if (float.TryParse(sizeStr, System.Globalization.NumberStyles.Float,
                                 System.Globalization.CultureInfo.InvariantCulture, out float size))
                         {
-                            table[type] = size;
-                            REPOConomyPlugin.Logger.LogInfo($"  ✅ {type} → {size}");
+                            foreach (var typeName in typeNames)
+                            {
+                                ApplyScaleEntry(typeName.Trim(), size, table, ref fallbackSize);
+                            }
                         }
                     }
                 }
@@ -454,6 +471,11 @@
                 }
             }
 
+            if (fallbackSize.HasValue)
+            {
+                FillUnsetScales(table, fallbackSize.Value);
+            }
+
             return table;
         }
         public static float GetScaleForType(ValuableVolume.Type type, Dictionary<ValuableVolume.Type, float> table)
@@ -461,6 +483,44 @@
             // A type missing from the table scales by 1, meaning unchanged.
             return table.TryGetValue(type, out float scale) ? scale : 1f;
         }
+        /// <summary>
+        /// Stores the size for one name of a scale entry. The "*" name only updates fallbackSize,
+        /// which the caller applies after all entries are read.
+        /// </summary>
+        private static void ApplyScaleEntry(string typeName, float size, Dictionary<ValuableVolume.Type, float> table, ref float? fallbackSize)
+        {
+            if (typeName == ScaleAnyType)
+            {
+                fallbackSize = size;
+                return;
+            }
+
+            // Type names match case-insensitively. Unknown names are skipped without a warning, and
+            // a later size for the same type overwrites an earlier one.
+            if (System.Enum.TryParse<ValuableVolume.Type>(typeName, true, out var type))
+            {
+                table[type] = size;
+                REPOConomyPlugin.Logger.LogInfo($"  ✅ {type} → {size}");
+            }
+        }
+
+        /// <summary>
+        /// Gives the size to every type the table does not hold yet.
+        /// </summary>
+        private static void FillUnsetScales(Dictionary<ValuableVolume.Type, float> table, float size)
+        {
+            foreach (ValuableVolume.Type type in System.Enum.GetValues(typeof(ValuableVolume.Type)))
+            {
+                if (table.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                table[type] = size;
+                REPOConomyPlugin.Logger.LogInfo($"  ✅ {type} → {size} ({ScaleAnyType})");
+            }
+        }
+
         /// <summary>
         /// The dedicated Scale in Cart and Extraction Shrink toggles are processed before the
         /// general ForceModifier map. That order decides which event wins a conflict, as explained
